Dialogs shown through ModalWindow with a Win32 parent, or with no parent at all, give the caller no way to ask that they stay in front. A Win32 parent only supplies a position, not an owner, so the dialog can slip behind other windows while the caller is still blocked waiting for an answer. Let callers of each of these forms request a dialog that stays above ordinary windows, by passing a flag after the owner tag. Existing calls must compile unchanged and behave exactly as they do now.

The header comment states the situation plainly: a Win32 window passed as parent is used only to compute a centred position, while a WPF window becomes the real owner. In the Win32 branch that is what happens. The centred point is worked out from the frame size and the parent's rectangle, the startup location is set to manual, and Left and Top are assigned. That is placement and nothing more; it says where the frame opens, not how it is stacked afterwards.

Stacking matters because the call is modal. ShowDialog blocks until the frame closes, and only then is ButtonClicked read into the result. If the user clicks the window the frame was centred over, that window can come to the front and hide the frame, because no owner relationship holds the frame above it. The caller then waits on a dialog the user may not see. Between setting WindowState and calling ShowDialog, the present code does nothing about this, and no parameter of the method lets the caller ask for it.

Setting a real owner would be the other natural cure, but a Win32 window here is not a WPF window, so it cannot simply be assigned to the frame's Owner. I would need the native handle and interop code, and ownership across processes brings its own problems with shared input and lifetime. A topmost request is much smaller, needs nothing from the parent, and also serves the calls that pass no parent at all.

It has to be a choice and not a new default. A topmost window sits above every ordinary window on the desktop, including those of unrelated programs, which is intrusive when the dialog is not urgent. So I keep every existing signature, optional owner tag included, and add a sibling for each form in which the tag is followed by a boolean. The existing Win32 signature becomes a thin forwarder that passes false, and the body moves under the longer signature so that the Win32 and parentless forms still share one copy of the sizing and placement logic.

The position of the flag deserves care. The more obvious order, a boolean straight after the height, is risky: the overload for WPF parents probably takes a boolean in that very slot, and a caller who writes a bare null for the parent would then face two equally good candidates. Putting the string first and the boolean last avoids that, since a string and a boolean do not convert to each other. I also make the tag mandatory in the new forms, so a call with the old number of arguments can never match them; someone without a tag passes null, which is what the old default supplies.

A concrete call of the kind the program already makes is one with a viewer, 250, 180 and a host id, compared with DialogResult.OK. Today it binds to the width and height form, which forwards a null Win32 parent, 250, 180 and the id. Afterwards it binds to the same form, forwards the same values, and takes one further hop that appends false. The frame is sized and placed by the same body, and its Topmost property is not touched, so the caller gets what it gets now.

Now take a viewer with a Win32 parent, 400, double.NaN, the tag "host" and true. Under the present Win32 signature that is one argument too many, so the request cannot be expressed. Under the new one, the flag arrives as true, and Topmost is set to true just before ShowDialog. The same call with false leaves Topmost alone and matches the five-argument call exactly.

I deliberately set Topmost only when the flag is true and do not assign the flag unconditionally. The frame might define its own Topmost value, which would still have to be checked, and writing false over it on every old call could change how existing dialogs behave. The conditional form makes the promise to existing callers hold whatever the frame does. The cost is that false means "leave it as it is" and not "force it off", so I say so in the summary of the full overload.

The assignment belongs after the placement code, next to WindowState, because it applies equally whichever way the frame was positioned. The short form that takes only content and a tag gets its own counterpart with NaN for both sizes, so that asking for topmost does not oblige a caller to invent dimensions. The header comment and the remark in the Win32 branch should also mention the flag, since that branch is where a reader will wonder why the dialog can fall behind.

A test should pin overload resolution first: the old argument lists still compile and reach the frame without setting Topmost, including a null Win32 parent with a null tag. Then each new form, given true, should show a frame whose Topmost is true, and the returned result should still be the frame's ButtonClicked. Actual window stacking is better checked by hand with a parent in another process.

@@ -3,7 +3,8 @@
  * button that ended it. The overloads differ in the parent they take. A Win32 Window is used only
  * to compute a centred position. A WPF Window becomes the real owner. A width or height of NaN
  * keeps the size the frame derived from the content in AddChild. The ownerTag string is passed on
- * to the frame constructor.
+ * to the frame constructor. The overloads that take a topMost flag after the ownerTag can keep
+ * the frame above other windows, which a Win32 parent does not do because it is never the owner.
  */
 using System;
 using System.Linq;
@@ -43,12 +44,49 @@
             return Show(content, (ArtOfTest.Common.Win32.Window)null, double.NaN, double.NaN, ownerTag);
         }
 
+        /// <summary>
+        /// Shows the content at the size derived from it. When topMost is true the frame stays
+        /// above all windows that are not topmost themselves.
+        /// </summary>
+        public static DialogResult Show(UserControl content, string ownerTag, bool topMost)
+        {
+            return Show(content, (ArtOfTest.Common.Win32.Window)null, double.NaN, double.NaN, ownerTag, topMost);
+        }
+
         public static DialogResult Show(UserControl content, double width, double height, string ownerTag = null)
         {
             return Show(content, (ArtOfTest.Common.Win32.Window)null, width, height, ownerTag);
         }
 
+        /// <summary>
+        /// Shows the content at the given size without a parent. When topMost is true the frame
+        /// stays above all windows that are not topmost themselves.
+        /// </summary>
+        public static DialogResult Show(UserControl content, double width, double height, string ownerTag, bool topMost)
+        {
+            return Show(content, (ArtOfTest.Common.Win32.Window)null, width, height, ownerTag, topMost);
+        }
+
         public static DialogResult Show(UserControl content, ArtOfTest.Common.Win32.Window parent, double width, double height, string ownerTag = null)
+        {
+            return Show(content, parent, width, height, ownerTag, false);
+        }
+
+        /// <summary>
+        /// Shows the content centred over a Win32 window, which does not become the owner.
+        /// </summary>
+        /// <param name="content">The control to host in the frame.</param>
+        /// <param name="parent">The window to centre over, or null for none.</param>
+        /// <param name="width">The frame width, or NaN to keep the measured width.</param>
+        /// <param name="height">The frame height, or NaN to keep the measured height.</param>
+        /// <param name="ownerTag">Passed on to the frame constructor; may be null.</param>
+        /// <param name="topMost">
+        /// True keeps the frame above all windows that are not topmost themselves; false leaves
+        /// the frame's own setting as it is.
+        /// </param>
+        // topMost comes after ownerTag, not straight after height, so that a call with a literal
+        // null parent cannot become ambiguous with the overloads for a WPF parent.
+        public static DialogResult Show(UserControl content, ArtOfTest.Common.Win32.Window parent, double width, double height, string ownerTag, bool topMost)
         {
             DialogResult result;
 
@@ -76,7 +114,8 @@
                     new System.Drawing.Size((int)frame.Width, (int)frame.Height), parent.Rectangle);
 
                 // Manual placement makes the Left and Top take effect; CenterSize computes them
-                // from the frame size and the parent's rectangle.
+                // from the frame size and the parent's rectangle. No owner is set here, so only
+                // topMost can keep the frame from falling behind the parent.
                 frame.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
                 frame.Left = point.X;
                 frame.Top = point.Y;
@@ -108,6 +147,13 @@
             }
 
             frame.WindowState = System.Windows.WindowState.Normal;
+
+            // Only ever switched on here, so that calls without topMost keep the frame's setting.
+            if (topMost)
+            {
+                frame.Topmost = true;
+            }
+
             // ShowDialog blocks until the frame closes. ButtonClicked then holds the action
             // HandleAction accepted, or DialogResult.None if none was accepted.
             frame.ShowDialog();
